The column layout of the ProductComponent reader is kept in three separate places: the count, the names by ordinal and the values of each row. Nothing ties them together. A column added to one and forgotten in another still builds, and the reader then reports a count or a blank name that does not fit its rows. We want such a mismatch in the number of columns to stop the build instead of surfacing while data is being loaded. The twelve columns, their names, order and values, and the empty name for an unknown ordinal, must stay as they are.

The reader describes one layout three times. The count is a bare `return 12;`, the names live in a switch with one case per ordinal, and the values are an array literal handed to `rows.Add`. The header comment asks whoever edits the file to keep the switch order and the array order the same, and that sentence is the only thing holding the pieces together.

The cause of the weakness is that `new object[]` takes its length from however many values happen to follow it, while the switch accepts any number of cases and falls back to `string.Empty`. Neither construct knows about the 12. Suppose someone appends a thirteenth value to the row and touches nothing else. The code builds, the count still says 12, and `GetName(12)` gives an empty string, so the new value is there but has neither a name nor a place in the count. Suppose instead that they add a case 12 and forget the row: now there is a name for an entry that no row holds. Whatever consumes the reader probably goes by the count and the names, so the first sign of trouble would come at load time, far from the mistake.

C# already offers the check I need. When an array creation states a constant length and also has an initializer, the compiler insists that the two agree. So I put the count in one private constant, `ComponentColumnCount`, create the name list as `new string[ComponentColumnCount]`, and create each row as `new object[ComponentColumnCount]`. The count property returns the same constant. A column then has to be added to the names, the values and the number together, or the class does not compile.

The names have to leave the switch for this to work, because a switch cannot be made to have a certain number of cases. A static array of twelve strings says the same thing in less space, and it reads in the same shape as the row, one entry per line. That makes comparing the two by eye easier as well. I keep it private and readonly, so no caller gets hold of the array itself.

I did consider a single table that pairs each name with a delegate fetching its value. That would settle the order too, since a name and its value would sit on one line. The price is a delegate call per column for every row appended, plus an extra type or helper just to hold the pairs. For a class whose work is appending rows, I prefer to leave the row literal as direct property reads and let the compiler do the counting. A runtime comparison of lengths is the other obvious option, but it would repeat on each call and only report the error once the program is running.

This choice has a limit that should be stated openly. The compiler counts entries but does not compare their meaning, so swapping two names without swapping the two values still builds. The header comment therefore keeps the rule about order, now phrased in terms of the name array, and says plainly that only the length is enforced. Ordinal 7 remains `ParentId` in both lists, as the comment already notes.

The edge that needs care is an ordinal outside the range. Today the default branch catches everything that is not 0 to 11, negative numbers included, and returns an empty string. Indexing an array directly would throw instead, so `GetName` tests both bounds first. With 9, the switch reaches case 9 and returns "LegacyPrice"; the new code passes the bounds test and reads index 9, which is the same string. With 12 the default branch gives an empty string today, and the new test `i >= ComponentColumnCount` gives the same. With -1 the default branch answers now, and `i < 0` answers afterwards. The existing comment above that code, with its example for 9 and for 12 or higher, stays true.

The row itself does not change for callers. Stating the length of the array alters neither its type nor its contents, so `rows.Add` still receives an `object[]` with the same entries. The rule that only `ParentId` and the three Legacy values become `DBNull.Value` is not touched, and the public members keep their signatures.

A test should pin the full list of names for ordinals 0 to 11 in order, and the empty string for -1 and 12. It should also check that the count is 12. Because order is the part the compiler leaves open, the most useful further case fills a ProductComponent with distinct values, appends it, and checks that the value at each ordinal belongs to the property named there. How a test reaches the inherited rows depends on the base class and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns each ProductComponent into a twelve-column row for the rows collection inherited from
  * BaseDataReader, with FieldCount and GetName giving the column count and the name at each
- * ordinal. The switch order and the array order in AddPoco must stay the same; ordinal 7 is
+ * ordinal. ComponentColumnNames and the array in AddPoco both state ComponentColumnCount as their
+ * length, so a column added to only one of them does not compile. The compiler does not compare
+ * their order, which must stay the same by hand; ordinal 7 is
  * ParentId in both. ParentId and the three Legacy values are the only columns turned into
  * DBNull.Value when null.
  */
@@ -15,6 +17,26 @@
 {
     public class ProductComponentDataReader : BaseDataReader, IBAFDataReader
     {
+        // The one place that holds the number of columns.
+        private const int ComponentColumnCount = 12;
+
+        // Column names by ordinal, in the order in which AddPoco lists the values.
+        private static readonly string[] ComponentColumnNames = new string[ComponentColumnCount]
+        {
+            "Id",
+            "TimeStamp",
+            "IsIncluded",
+            "IsPrintable",
+            "IsSelected",
+            "Quantity",
+            "Sequence",
+            "ParentId",
+            "ProductId",
+            "LegacyPrice",
+            "LegacyOriginalPrice",
+            "LegacyMemo"
+        };
+
         public ProductComponentDataReader() : base()
         {
 
@@ -24,42 +46,18 @@
         {
             get
             {
-                return 12;
+                return ComponentColumnCount;
             }
         }
         public string GetName(int i)
         {
             // For example, GetName(9) returns "LegacyPrice", which matches the tenth entry of each
             // appended row, and 12 or higher returns an empty string.
-            switch ((i))
+            if (i < 0 || i >= ComponentColumnCount)
             {
-                case 0:
-                    return "Id";
-                case 1:
-                    return "TimeStamp";
-                case 2:
-                    return "IsIncluded";
-                case 3:
-                    return "IsPrintable";
-                case 4:
-                    return "IsSelected";
-                case 5:
-                    return "Quantity";
-                case 6:
-                    return "Sequence";
-                case 7:
-                    return "ParentId";
-                case 8:
-                    return "ProductId";
-                case 9:
-                    return "LegacyPrice";
-                case 10:
-                    return "LegacyOriginalPrice";
-                case 11:
-                    return "LegacyMemo";
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+            return ComponentColumnNames[i];
         }
 
         public void AddPoco(IPoco poco)
@@ -68,7 +66,8 @@
             ProductComponent poProductComponent = (ProductComponent)poco;
             // Each call appends exactly one row; the flags, Quantity, Sequence and ProductId go in
             // unchanged.
-            rows.Add(new object[]
+            // The stated length makes the compiler reject a missing or extra value.
+            rows.Add(new object[ComponentColumnCount]
             {
                 poProductComponent.Id,
                 poProductComponent.TimeStamp,
